When a recorded log contains a pause that starts before midnight UTC and resumes after it, playback works out a negative pause length and adjusts its timing by almost a day in the wrong direction. A resume time earlier in the day than its pause should count as the next day, so the real gap is used. The result must not depend on the date playback runs.

When a resume record arrives, the present code reads its time into `tempTime`, subtracts the ticks of `m_pauseStartTime`, and passes the result to `AdjustTimeForPauseInRecording`. The comment beside the subtraction already admits the weakness: both values carry the current date, so a pause across midnight comes out negative. The date is not part of what was recorded. It is filled in when the sentence is read, so subtracting full `DateTime` values mixes a meaningful time of day with a meaningless date.

Take a pause at 23:58:00 and a resume at 00:03:00. Today both get the same date, and the reader is told the pause lasted minus 23 hours 55 minutes. With the new calculation the raw difference is the same negative value, one day is added, and the reader gets five minutes. An ordinary pause from 10:15:00 to 10:20:30 gives five and a half minutes either way. There is a mirror case too: if playback itself runs across midnight between reading the two records, they get different dates, and that same ordinary pause is presently measured as one day plus five and a half minutes. Comparing only `TimeOfDay` removes that error as well.

I considered keeping the tick subtraction and adding a day when the result is negative. That cures the recorded midnight but not the mirror case, because the extra day there is positive and looks like a legitimate value. Taking the absolute value would be worse, turning five minutes into nearly a day. Working from the time of day and wrapping once covers both with one rule. I put it in a small private static method, `GetPauseLength`, because it needs nothing from the device and the explanation of the wrap belongs next to the arithmetic.

Some limits remain. With only a time of day to go on, a pause of 24 hours or more cannot be told from a shorter one, so whole days are lost; that is inherent in the data. Equal times give zero, and the wrap applies only below zero, so they do not turn into a full day. A resume stamped slightly before its pause, say through a clock correction while recording, now reads as nearly a day instead of a small negative gap. I accept that, since nothing in the two times separates it from a very long pause, and a crossing of midnight seems the far likelier cause.

The reset of `m_pauseStartTime` to zero ticks after the adjustment stays as it is, and the reader still receives a `TimeSpan` through the same call. I expect the reader simply shifts its timing by that span, though this should be checked. A test should pin the midnight crossing, a same-day pause, equal times, and two inputs carrying different dates, which must give the same length as they would on one date.

@@ -88,9 +88,9 @@
                     }
 
                 DateTime tempTime = ReadUTCTime (components[1]);                  // grab the string cheats to create a valid UTC date...
-                // The pause length is resume time minus pause time; both carry the current date,
-                // so a pause across midnight comes out negative.
-                TimeSpan timeOfPause = new TimeSpan(tempTime.Ticks - this.m_pauseStartTime.Ticks);     // and calculate difference
+                // The dates on both times come from the day of playback, not from the log, so only
+                // the times of day count towards the pause length.
+                TimeSpan timeOfPause = GetPauseLength (this.m_pauseStartTime, tempTime);     // and calculate difference
                 this.m_playbackReader.AdjustTimeForPauseInRecording(timeOfPause);   // which is sent to the reader class so that it may adjust its stop time.
                 // Resetting to zero ticks closes the pause so a repeated resume is ignored.
                 this.m_pauseStartTime = new DateTime(0);                                  // For debugging, and reset as a sentinel
@@ -98,6 +98,26 @@
                 }
          		       
             return false;		// $PBSI not for us
+            }
+
+        /// <summary>Gets the length of a recorded pause, which may run across midnight UTC.</summary>
+        /// <param name="pauseTime">Time of the pause record; its date is ignored</param>
+        /// <param name="resumeTime">Time of the resume record; its date is ignored</param>
+        /// <returns>The length of the pause, never negative and always less than one day</returns>
+        private static TimeSpan GetPauseLength (DateTime pauseTime, DateTime resumeTime)
+            {
+            // Ignoring the dates also keeps the result right when playback itself runs across
+            // midnight between reading the two records.
+            TimeSpan pauseLength = resumeTime.TimeOfDay - pauseTime.TimeOfDay;
+
+            // A resume that is earlier in the day than its pause belongs to the next day.
+            // Whole days cannot be recovered, because the log does not hold them.
+            if (pauseLength < TimeSpan.Zero)
+                {
+                pauseLength += TimeSpan.FromDays (1);
+                }
+
+            return pauseLength;
             }
 
         private void SimulatedGPSDataAvailable(object sender, RawGPSDataEventArgs args)
